The Copy to / Move to dialog lets the user press OK, or hit Enter, with an empty or blank destination folder. The dialog then closes and nothing happens, with no explanation. OK should only be available once there is a folder to copy or move to.

The dialog's OK button is the AcceptButton and always has DialogResult.OK. The Destination property returns the trimmed text of textBox1, and nothing in the dialog checks it before closing. The caller in the items code handles this by treating an empty Destination like Cancel: `copyto.Destination.Length == 0` makes it return without copying or moving. From the user's side, pressing OK on an empty field closes the dialog and does nothing. The better behaviour is to keep OK disabled until the field holds something.

I could instead handle FormClosing and cancel the close with a message box. That is heavier, and it still offers a button that cannot do anything. Enabling and disabling button2 from the text is the usual WinForms approach. It also covers the Enter key: a disabled AcceptButton does not fire, so Enter does nothing on an empty field. I base the check on Destination rather than textBox1.Text so that whitespace counts as empty, which matches what the caller sees after the trim.

The check runs on textBox1.TextChanged. That event also fires when the Destination setter assigns the text, so both Browse... (which sets Destination from the folder browser) and programmatic assignment keep the button in step. Tests assign copyto.Destination this way. At construction the text is empty and TextChanged does not fire, so the constructor has to set the initial state itself by calling the same helper. The caller's own empty check stays and is now just a safety net. Cancel is unaffected.

Some examples. With the field empty, OK is currently clickable and closes with DialogResult.OK; with the new code it is disabled. With the field set to "   ", Destination is "", so OK stays disabled. Typing or browsing to a folder such as "D:\\Backup" makes Destination "D:\\Backup" and enables OK. A test should pin three things: button2 starts disabled, it becomes enabled after Destination is set to a non-blank path, and it becomes disabled again when the value goes back to blank.

@@ -41,6 +41,8 @@
 			StartPosition = FormStartPosition.CenterParent;
 			label1.SetBounds(10, 8, 420, 18);
 			textBox1.SetBounds(10, 28, 330, 20);
+			textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
+			UpdateOkButton();
 			button1.Text = "Browse...";
 			button1.SetBounds(350, 26, 80, 24);
 			button1.Click += new EventHandler(button1_Click);
@@ -100,5 +102,18 @@
 				Destination = folderBrowserDialog1.SelectedPath;
 			}
 		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// OK is only available once there is a destination to copy or move the items to.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			button2.Enabled = Destination.Length > 0;
+		}
 	}
 }
